The acceleration controller only limits speed from above. A projectile given a negative acceleration, meant to slow down over time, keeps losing speed every frame. It drops through zero and ends up flying backwards with growing speed, because nothing stops it at a sensible floor.

Designers need to be able to say "decelerate down to this speed and hold it", both from the inspector and from code at runtime. The floor should also be removable. Projectiles that do not opt in should behave exactly as they do today, so existing prefabs keep working.

Today `Tick` adds `_acceleration * Time.deltaTime` to `_speed` and then applies a single check, `if (_speed > _maxSpeed)`. The comment above it says so directly: only an upper bound is applied afterwards. When `_acceleration` is negative, the maximum never triggers once the speed is below it. `_speed` then falls without limit, and whatever value results is pushed through `_projectile.SetProjectileCurrentSpeed`. The class summary promises that it can slow the projectile down, but there is no way to say where slowing down should stop.

Take a concrete case. `_speed` is 1, `_acceleration` is -4, `_maxSpeed` is 10, and a frame lasts 0.5 s. The present lines give 1 + (-4 × 0.5) = -1, so -1 is pushed. The next frame gives -3, then -5, and so on. If a floor of 0 is switched on, the new lines clamp the first result to 0 and keep pushing 0 on every later frame. With a floor of 0.5, the same frame gives 0.5 instead of -1.

One option is to make the floor always on, with a serialized minimum defaulting to 0. That is the smallest change, but it quietly changes every existing projectile. Any prefab that relies on reversing direction under negative acceleration would suddenly stop at zero. So the floor is opt-in. A serialized `_useInitialMinSpeed` toggle, default false, decides whether `Start` installs `_initialMinSpeed`. At runtime the floor is tracked by `_hasMinSpeed` alongside `_minSpeed`, so "no floor" never depends on a magic value. The initial minimum is an int to match the neighbouring `_initialAcceleration` and `_initialMaxSpeed` fields. I also add a tooltip to the toggle, because a bare bool next to an int is easy to misread in the inspector.

Another option is to widen `SetAcceleration` to take a minimum too. That method is subscribed to `OnProjectileChangedAccelerationEvent`, so its signature has to keep matching that event's delegate, and changing the event means touching `Projectile`. Instead I add two public methods, `SetMinSpeed(float)` and `ClearMinSpeed()`. Other scripts can set or drop the floor at runtime without disturbing the event contract. The floor is therefore not driven by projectile events. The header comment needs to say that, and it also has to stop describing the speed as only capped at a maximum.

The order of the two bounds matters when they cross, for example a floor of 8 with a maximum of 5. I apply the floor first and the maximum last, so the maximum wins and the existing guarantee that speed never exceeds `_maxSpeed` still holds. I avoid `Mathf.Clamp` here. Its behaviour with an inverted range is less obvious to a reader than two explicit ifs in a fixed order, and the explicit form matches the style already in `Tick`. The comment over the update line is rewritten to state this order, because "only an upper bound is applied afterwards" would become false.

Some edge cases stay deliberately unchanged. The early return for `!_enabled || _acceleration == 0` still comes first. So with zero acceleration the floor is not enforced, and the projectile's speed is left untouched, just as the maximum is not enforced there today. `SetCurrentSpeed` still stores the raw value from the speed event. If a projectile event sets a speed below the floor, the next ticking frame with non-zero acceleration raises it back to the floor. I think that is the right place for the clamp, since the event reflects what the projectile was told and the clamp reflects this controller's policy. A positive acceleration starting below the floor also jumps up to the floor on the first tick. That is consistent with how the maximum already snaps a too-high speed down.

Nothing else in the file needs to change for this. `Awake`, `OnEnable`, `OnDisable` and `SetActiveState` are untouched. `SetAcceleration` keeps its signature and still only writes acceleration and maximum, so it does not reset the floor. Callers that only use the existing members see identical behaviour as long as the toggle stays off, because `_hasMinSpeed` then stays false and the new check is skipped. Serialized data for existing prefabs simply gains a false bool and a zero int.

A test should pin down several things. With no floor, a negative acceleration still drives the speed below zero exactly as before. With `SetMinSpeed(0)`, the example above yields 0 rather than -1 and stays at 0 on later ticks. After `ClearMinSpeed()` the speed can fall again. With a floor above the maximum, the pushed value equals the maximum. With the inspector toggle on, `Start` installs the floor, and a later `SetAcceleration` from an event leaves it in place.

@@ -1,8 +1,9 @@
 /*
- * Changes a projectile's speed by a stored acceleration, capped at a maximum, and pushes the
- * result to the Projectile found on the same object in Awake. While enabled, the projectile's
- * change events overwrite acceleration, maximum and current speed; Start then applies the
- * serialized initial values. The speed starts at zero until a speed event arrives.
+ * Changes a projectile's speed by a stored acceleration, capped at a maximum and optionally
+ * floored at a minimum, and pushes the result to the Projectile found on the same object in Awake.
+ * While enabled, the projectile's change events overwrite acceleration, maximum and current speed;
+ * Start then applies the serialized initial values, including the floor when it is switched on.
+ * The floor is not driven by those events. The speed starts at zero until a speed event arrives.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 {
     [SerializeField] private int _initialAcceleration;
     [SerializeField] private int _initialMaxSpeed;
+    [Tooltip("When set, deceleration stops at Initial Min Speed instead of continuing past it.")]
+    [SerializeField] private bool _useInitialMinSpeed;
+    [SerializeField] private int _initialMinSpeed;
     
     private Projectile _projectile;
     private float _acceleration;
     private float _maxSpeed;
+    private bool _hasMinSpeed;
+    private float _minSpeed;
     private float _speed;
     private bool _enabled = true;
 
@@ -41,6 +47,11 @@
     private void Start()
     {
         SetAcceleration(_initialAcceleration, _initialMaxSpeed);
+
+        if (_useInitialMinSpeed)
+        {
+            SetMinSpeed(_initialMinSpeed);
+        }
     }
 
     public void SetAcceleration(float newAcceleration, float maxSpeed)
@@ -54,6 +65,24 @@
         _speed = newSpeed;
     }
 
+    /// <summary>
+    /// Sets a lower bound on the speed so that a negative acceleration slows the projectile down
+    /// to this value and holds it there, instead of carrying on below it.
+    /// </summary>
+    public void SetMinSpeed(float minSpeed)
+    {
+        _minSpeed = minSpeed;
+        _hasMinSpeed = true;
+    }
+
+    /// <summary>
+    /// Removes the lower bound, so a negative acceleration can keep lowering the speed.
+    /// </summary>
+    public void ClearMinSpeed()
+    {
+        _hasMinSpeed = false;
+    }
+
     public void Tick()
     {
         // Zero acceleration skips the push, leaving the projectile's speed untouched.
@@ -62,8 +91,14 @@
             return;
         }
 
-        // Acceleration 2 over a 0.5 s frame adds 1; only an upper bound is applied afterwards.
+        // Acceleration 2 over a 0.5 s frame adds 1; the optional floor is applied first and the
+        // maximum last, so the maximum wins if the two bounds cross.
         _speed += _acceleration * Time.deltaTime;
+
+        if (_hasMinSpeed && _speed < _minSpeed)
+        {
+            _speed = _minSpeed;
+        }
 
         if (_speed > _maxSpeed)
         {
